When a measurement program is revised and a dimension gets a new nominal or new tolerances, importing its stats files changes nothing. The stored nominal and tolerances stay at whatever the first imported file said, so every new measurement is judged against outdated limits. The only fix today is to edit the database by hand. Importers should be able to ask for stored nominals and tolerances to follow the file. The current keep-the-first behaviour must stay the default, so existing batch imports behave exactly as they do now.

Today ProcessDimensions finds or creates a Variable for each dimension axis and then looks at variable.Variable_Nominal. If that row is null, it builds one from the command's Nominal, PlusTol and MinusTol. If the row exists, nothing happens at all. The comment above the block says it plainly: the nominal and tolerances are written once, when first seen, and later files never update them. So a program revision that moves a nominal or tightens a tolerance is never picked up. Measured values keep arriving as Transaction_Data, but they are read against the old limits.

I want an opt-in switch on the processor. I add a public UpdateNominals property backed by a private field that defaults to false. The batch caller creates a processor, calls ProcessXMLFile and then uploads the CAD files without setting anything, so with the default its behaviour stays byte for byte the same. The tests that check the "exist" and "no DateTime" messages are not affected either. The flag is an option of the processor, not per-import state, so Initialize leaves it alone. Its summary, "Resets all per-import state; DB and the loaded context are not reset", stays accurate.

I considered a separate revision history for nominals instead of overwriting. Variable_Nominal is a single row hanging off the variable, though, so versioning would mean a schema change and a change to how readers pick limits. Overwriting in place is the smallest thing the current model supports. The property's documentation has to be honest about the consequence: one nominal row serves every transaction of the variable, so earlier measurements are then judged against the new values as well. That is the reason the switch is off by default.

Two details decide the update rules. First, a file that simply omits an attribute must not wipe a stored value. The readers return null for an absent attribute, so each of the three fields is written only when the file's value is non-null and differs from the stored one. Second, a file often repeats a dimension for loop passes, as in DIM1[2] and DIM1[3]. Today the first command in the file decides the nominal of a newly created row, because later commands find it already present. With updating enabled, every repeat would rewrite the row and the last command would win instead. To keep "first command decides" within one file, I track the variables whose nominal was created or refreshed during this import in a HashSet<Variable>. Initialize clears that set alongside the other caches. A new nominal is added to the set when it is created. An existing one is refreshed only when HashSet.Add returns true, meaning this is the first time the import touches that variable. LINQ to SQL entities compare by reference, and the cached variables are the same instances across the step, so reference equality in the set is what I want.

The lower-tolerance sign rule is needed both when creating and when comparing. Otherwise a file with MinusTol 0.05 would compare 0.05 against the stored -0.05, look changed every time, and flip the sign. I move the expression into a small helper, NormalizeLowerTolerance. It keeps the existing conditional unchanged: a value of zero or less, or null, passes through, and a positive value is negated. I compute the normalized value once per command and use it in both branches. The creation path therefore stores exactly what it stores today.

When any field actually changes, I write one log line naming the dimension and axis, so an operator can see from the log which limits moved. Unchanged nominals produce no log, so re-importing an unrevised program stays quiet.

Take an example. The stored row for DIM1 axis X holds Nominal 10.0, Upper_Tolerance 0.1 and Lower_Tolerance -0.1. A new file carries Nominal="10.2" PlusTol="0.05" MinusTol="0.05". Under the present lines, and with the flag off under the new lines, the row stays 10.0 / 0.1 / -0.1. With UpdateNominals set, it becomes 10.2 / 0.05 / -0.05 and one "Nominal updated" line is logged. If the same file later repeats DIM1[2] with Nominal="10.3", that repeat is ignored for the nominal because the variable is already in the set, which matches today's first-wins rule. If a file has Nominal="10.2" but no MinusTol attribute, the nominal moves to 10.2 while the lower tolerance stays -0.1.

Nothing else in the step moves. Transaction_Data insertion, the loop-index bound and the gap-filling transactions are untouched. The change-tracked row is submitted by the existing SubmitChanges at the end of ProcessDimensions, and that still runs inside the table lock taken by ProcessXMLFile. No new query is needed, because variable.Variable_Nominal is already loaded or lazily fetched by the current code.

The class header claims that each step "inserts only what is missing". With the switch on, that is no longer the whole truth for the dimension step, so I extend that sentence. The comment above the nominal block also changes from "later files never update them" to describe the opt-in rule. The sign example moves onto the new helper's summary.

A test should import a file, then import a second file with a later DateTime and a changed Nominal/PlusTol/MinusTol, with the flag off and then on. It should assert that the row is unchanged in the first case and carries 10.2 / 0.05 / -0.05 in the second. It should also cover an omitted attribute leaving its stored value, and a repeated loop-pass command with a different nominal not overriding the first command of the same file.

@@ -6,7 +6,9 @@
  * every later step links to them. Alignments and features come before dimensions because
  * dimensions look up both caches by name. Each step preloads the part's existing rows into a list,
  * matches the XML elements against that list, inserts only what is missing and submits once at its
- * end. The CAD upload methods use the part found by the last import, so they must be called after
+ * end; the one exception is that the dimension step also overwrites changed nominals and tolerances
+ * when the caller turns UpdateNominals on. The CAD upload methods use the part found by the last
+ * import, so they must be called after
  * ProcessXMLFile.
  */
 using System;
@@ -57,6 +59,15 @@
         private List<Part_Trace_Name> _traceNames = new List<Part_Trace_Name>();
         private List<Trace_Value> _traceValues = new List<Trace_Value>();
         private List<Transaction_Trace_Data> _transactionTraceDatas = new List<Transaction_Trace_Data>();
+        /// <summary>
+        /// Backs UpdateNominals. Off by default, so the first values seen are kept.
+        /// </summary>
+        private bool _updateNominals = false;
+        /// <summary>
+        /// Variables whose nominal row was created or refreshed during this import, so the first
+        /// command of a file decides the values.
+        /// </summary>
+        private HashSet<Variable> _nominalsSeen = new HashSet<Variable>();
         #endregion Private fields
 
         #region Public Properties
@@ -86,6 +97,24 @@
             get
             {
                 return _part;
+            }
+        }
+
+        /// <summary>
+        /// Lets a later file replace the stored nominal and tolerances of a dimension axis. Only
+        /// values present in the file are written; an absent attribute leaves the stored value.
+        /// One nominal row serves every transaction of the variable, so earlier measurements are
+        /// then judged against the new values too.
+        /// </summary>
+        public bool UpdateNominals
+        {
+            get
+            {
+                return _updateNominals;
+            }
+            set
+            {
+                _updateNominals = value;
             }
         }
 
@@ -151,6 +180,7 @@
             _traceNames.Clear();
             _traceValues.Clear();
             _transactionTraceDatas.Clear();
+            _nominalsSeen.Clear();
         }
 
         /// <summary>
@@ -432,8 +462,9 @@
                     this._variables.Add(variable);
                 }
 
-                // The nominal and tolerances are written only once, when first seen; later files
-                // never update them.
+                // The nominal and tolerances are written when first seen. Later files update them
+                // only when UpdateNominals is set, and within one file the first command decides.
+                double? lowerTolerance = NormalizeLowerTolerance(DimensionCmd.MinusTol);
                 Variable_Nominal variableNominal = variable.Variable_Nominal;
                 if (variableNominal == null)
                 {
@@ -441,10 +472,32 @@
                     variableNominal.Variable = variable;
                     variableNominal.Nominal = DimensionCmd.Nominal;
                     variableNominal.Upper_Tolerance = DimensionCmd.PlusTol;
-                    // The lower tolerance is stored as zero or negative. A MinusTol of 0.05
-                    // becomes -0.05, while -0.05 or null stays as it is.
-                    variableNominal.Lower_Tolerance = DimensionCmd.MinusTol <= 0 || DimensionCmd.MinusTol == null ? DimensionCmd.MinusTol : DimensionCmd.MinusTol.Value * -1;
+                    variableNominal.Lower_Tolerance = lowerTolerance;
                     DB.Variable_Nominals.InsertOnSubmit(variableNominal);
+                    _nominalsSeen.Add(variable);
+                }
+                else if (_updateNominals && _nominalsSeen.Add(variable))
+                {
+                    bool changed = false;
+                    if (DimensionCmd.Nominal != null && variableNominal.Nominal != DimensionCmd.Nominal)
+                    {
+                        variableNominal.Nominal = DimensionCmd.Nominal;
+                        changed = true;
+                    }
+                    if (DimensionCmd.PlusTol != null && variableNominal.Upper_Tolerance != DimensionCmd.PlusTol)
+                    {
+                        variableNominal.Upper_Tolerance = DimensionCmd.PlusTol;
+                        changed = true;
+                    }
+                    if (lowerTolerance != null && variableNominal.Lower_Tolerance != lowerTolerance)
+                    {
+                        variableNominal.Lower_Tolerance = lowerTolerance;
+                        changed = true;
+                    }
+                    if (changed)
+                    {
+                        GlobalSettings.Current.WriteLog("Nominal updated : " + DimensionCmd.DimId + " " + DimensionCmd.Axis);
+                    }
                 }
                 // The limit is the number of DimensionCmd and TraceFieldCmd elements, and the
                 // message shows the one-based label. For example, with 4 dimensions and 2 trace
@@ -566,6 +619,15 @@
                 
 
         /// <summary>
+        /// The lower tolerance is stored as zero or negative. A MinusTol of 0.05 becomes -0.05,
+        /// while -0.05 or null stays as it is.
+        /// </summary>
+        private double? NormalizeLowerTolerance(double? minusTol)
+        {
+            return minusTol <= 0 || minusTol == null ? minusTol : minusTol.Value * -1;
+        }
+
+        /// <summary>
         /// Returns the text before the first '[' when both '[' and ']' occur. For example,
         /// "DIM1[3]" gives "DIM1" and "DIM1" stays unchanged. A null input, from a missing
         /// attribute, throws NullReferenceException.
